A composite file source can gain sources but can never lose one. When a host that contributed a source goes away, its server stays inside the composite. It keeps affecting the name vote, the field vote and the URL list. It also keeps counting toward the number of sources. Callers should be able to drop the source held for a given server. The composite must still always keep at least one source.

Today the composite has only one way to change its membership. `AddSource` checks the size and the URNs, ignores a source whose `FileServer.ID` is already present, appends to `SourceList` and calls `ClearCaches`. Nothing takes a source back out. The search page tracks the child count from `ConstituentSources.Length`, so a vanished host keeps being shown. Its URLs keep being handed out. Its name and field values keep voting in `Name` and `FieldGet`. The only workaround is to build a fresh composite from the survivors. That loses the object identity callers hold, and it re-runs every compatibility check for no reason.

I want a `RemoveSource(IFileSource s)` that mirrors `AddSource`. It matches by `FileServer.ID` through `CompareHelpers.Compare`, which is the same identity `AddSource` uses to reject duplicates. Matching by object reference would be the obvious alternative, but it would be inconsistent. A caller holding a newer `IFileSource` for the same host could then never remove the older one that `AddSource` silently kept. The method returns true when something is removed and false when no held source has that server ID. "Not here" is an ordinary outcome for a caller reacting to a host disconnect.

The invariant that matters is that `SourceList` is never empty. `PrimarySource` reads index 0 unguarded, and `Size`, `PrimaryUrn`, `FileServer` and the single-source shortcuts all depend on it. Removing the last source therefore throws a `P2PStackException`, in the same style as the compatibility errors in `AddSource`. Returning false there would blur it with "not found". Removing index 0 while others remain simply promotes the next source to primary. Every held source was admitted with an equal size, so `Size` does not change. `PrimaryUrn` and `FileServer` now come from the new first entry. That is why the header comment has to say "the first source still held". The doc comment on `SourceList` also has to say that the list stays non-empty after removals too.

After a removal I call `ClearCaches`, exactly as `AddSource` does. The cached `name` and `fieldNames` are recomputed from the remaining sources, and `metaModifyTicks` is bumped so observers see a metadata change. `Urns` and `Urls` are computed on every read, so they need nothing further.

Here is an example. Sources come from servers A, B and C, named "x", "y" and "y". `Name` votes "y" and `SourceCount` is 3. Today that stays true forever. With the new method, removing the source for server B gives a count of 2 and a tied vote over "x" and "y", resolved however `Stats.FindMax` resolves ties. Removing the source for C as well leaves a count of 1, and `Name` falls back to A's "x". A further removal for A throws, and a removal for some unknown server D returns false with nothing changed. Tests should pin down four things: the false return for an unknown server, the exception on the sole source, promotion of the next source when the primary is removed, and a recomputed `Name` after removal.

@@ -1,8 +1,9 @@
 /*
  * Presents several sources of one file as a single IFileSource. AddSource accepts a source only
  * when its size equals the current size and it shares at least one URN with those already held. A
- * source whose server ID is already present is silently ignored. Size, primary URN and file server
- * come from the first source. URNs are merged without duplicates, URLs are simply concatenated,
+ * source whose server ID is already present is silently ignored. RemoveSource drops the source held
+ * for a given server ID, but never the last one. Size, primary URN and file server come from the
+ * first source still held. URNs are merged without duplicates, URLs are simply concatenated,
  * and the name and other field values are chosen by majority vote. The vote uses static scratch
  * tables guarded by one static mutex. FieldSet writes to this object's own attributed fields, or
  * otherwise to every source.
@@ -49,8 +50,28 @@
     }
 
     /// <summary>
+    /// Removes the source held for the same file server as s, for example when that host goes
+    /// away. Returns false if no held source has that server ID. The last remaining source cannot
+    /// be removed. If the primary source is removed, the next one becomes primary.
+    /// </summary>
+    public bool RemoveSource(IFileSource s) {
+      if (s==null) throw new ArgumentNullException("s");
+      for (int i=0; i<SourceList.Count; i++) {
+        IFileSource x = (IFileSource) SourceList[i];
+        if (CompareHelpers.Compare(s.FileServer.ID,x.FileServer.ID)) {
+          if (SourceList.Count==1) throw new P2PStackException("Cannot remove the only source from composite.");
+          SourceList.RemoveAt(i);
+          ClearCaches();
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Index 0 is the primary source. The constructor requires at least one source, and the first
-    /// one is always added, so the list is never empty afterwards.
+    /// one is always added, and RemoveSource refuses to take away the last one, so the list is
+    /// never empty afterwards.
     /// </summary>
     protected readonly ArrayList SourceList = new ArrayList(2);
 
